EnableDebugPortLogging accepts a value and stores it, but no message ever reaches the debug port, so the option is useless to anyone who turns it on. Debug messages have it worst, since they go to no log at all. With the option on, Debug, Info, Warn and Error messages should appear in the Windows debug output, still subject to their level, with the same prefix, job id and text treatment as event log entries, and with the level at the start of every line. Debug messages stay out of the event log. With the option off, nothing changes.

EnableDebugPortLogging does one thing today: it copies its argument into m_LogToDebugPort. That field starts as false, and neither WriteEntry nor the two DebugInternal overloads look at it. A caller who passes true therefore gets no error and no output, which is the worst way for an option to be unfinished.

The debug level shows the gap most clearly. DebugInternal with a plain message tests mIsDebug, returns if it is off, and otherwise falls off the end without doing anything. The overload that takes an exception has an empty body. Keeping debug chatter out of the event log looks like a sensible choice, and I want to preserve it, but the debug port is the natural destination for such messages, and the switch for it already exists.

For the other levels the right place to hook in is WriteEntry. It receives the finished text together with its EventLogEntryType, so a single call there covers everything that ends up in the event log. Hooking in at each public method instead would mean repeating the same test many times, and it would hand over the raw message, without the prefix and job id that make a line traceable.

The position inside WriteEntry matters. I put the call straight after ChangeMessage, so the debug port gets exactly the text the event log gets, and before the length test, so it gets the whole text and not the pieces cut for MAX_MSG_LENGTH. Being ahead of the event log write also means that a full or missing log does not stop the message from reaching the debug output, since a failure there only happens afterwards.

To send the text I use DefaultTraceListener from System.Diagnostics, which the file already uses for EventLogEntryType. The obvious alternatives are weaker. The static Debug class is conditional on a build symbol, so a release build would silently lose the output, and its name collides with this class's own Debug method. Trace depends on a symbol as well and broadcasts to whatever listeners the application has configured. Holding one listener of our own works in every build and needs no native declaration.

Entries span several lines: the prefix takes the first line, the message follows, and an exception adds its stack trace. A debug output viewer generally filters by line, so a level shown only at the top would be lost on the rest. I split the text at newlines, trim a trailing carriage return and put the level in brackets on each line. The tag is the EventLogEntryType name for the three event log levels, and Debug for the fourth.

Take a logger whose prefix is p, with job id 42 and the port switched on, and call Debug with "started". Under the present lines DebugInternal passes the mIsDebug test and ends, so nothing is sent anywhere by it. Under the new lines it composes p, a newline, [42], a tab and started. Assuming ChangeMessage leaves such plain lower-case text alone, the port receives two lines: "[Debug] p", then "[Debug] [42]", a tab and "started".

Now take an entry that arrives in WriteEntry as p, a newline and "disk low", with the Warning type. Today it goes only to the event log. With the port on, the output also shows "[Warning] p" and "[Warning] disk low", and the event log write then proceeds with the same msg value, because the helper works on its own split copy and never alters it.

Failures need care, because WriteEntry has a single try around everything. If the listener threw there unguarded, the event log write would be skipped, and an optional extra would cost us the main record. The helper therefore swallows its own exceptions, in the same silent style as the rest of the class. It also takes a lock on the listener while it writes the lines of one message, so two threads cannot interleave their stack traces.

With the switch off, the cost should stay close to nothing. The helper returns at once, and DebugInternal tests both mIsDebug and m_LogToDebugPort before it builds any text. The exception overload tests the switch first too, so a Debug call does not format a stack trace nobody will read. A null exception with the switch on throws while the text is being formatted; the public method probably swallows that, as its siblings do, but it is worth confirming.

Some comments need to follow. The prefix and the job id are described as belonging to Info, Warn and Error only, which becomes misleading once debug messages carry them as well. The switch and EnableDebugPortLogging also deserve a description, mainly to say that the setting is static and so reaches every logger. Whether any code already passes true still has to be checked; if so, it starts getting the output it asked for, which is the intent.

A test can attach a debug output viewer or a debugger and pin down a few things: with the switch off nothing appears; with it on, each of the four levels appears with its own tag on every line; a message with an exception has its stack trace lines tagged too; and a Debug call leaves no entry in the event log. An entry longer than MAX_MSG_LENGTH should be sent to the port once, uncut, while the event log still gets its pieces. A message ending in a newline yields a final line holding only the tag, which I accept as harmless.

@@ -28,8 +28,9 @@
         /// </summary>
         private static int logLevel = -1;
         /// <summary>
-        /// Header put on the first line of every Info, Warn and Error entry, built from the type's
-        /// full name and the executable's file version.
+        /// Header put on the first line of every Info, Warn and Error entry, and of every Debug
+        /// message sent to the debug port, built from the type's full name and the executable's
+        /// file version.
         /// </summary>
         private String prefix;
         private String version = "0.0";
@@ -52,7 +53,7 @@
         private static string mLogFilePath = String.Empty;
         private static readonly int DELDAYS = 7;
         /// <summary>
-        /// Job id put in brackets ahead of Info, Warn and Error messages while it is not empty. It
+        /// Job id put in brackets ahead of Debug, Info, Warn and Error messages while it is not empty. It
         /// is static, so setting it through one logger affects all of them.
         /// </summary>
         private static string mJobid = String.Empty;
@@ -77,7 +78,16 @@
         /// </summary>
         private static bool m_LogToConsole = false;
         private static bool m_LogToEventViewer = true;
+        /// <summary>
+        /// Debug port switch read by WriteDebugPort and the DebugInternal methods. Unlike the
+        /// console, the debug port honours the level flags and gets the masked text.
+        /// </summary>
         private static bool m_LogToDebugPort = false;
+        /// <summary>
+        /// Sends text to the Windows debug output in every build configuration. It is also the lock
+        /// that keeps the lines of one message together.
+        /// </summary>
+        private static readonly DefaultTraceListener mDebugPort = new DefaultTraceListener();
         private static bool m_LogToLogFile = false;
 
 
@@ -264,13 +274,15 @@
         /// Masks the text first, then writes it as one entry or as consecutive pieces. Example: a
         /// 70000-character message gives pieces of 32766, 32766 and 4468 characters; pos then
         /// reaches 98298, count turns negative and the loop ends. Failures, including a null
-        /// handle, are swallowed, so this method never throws.
+        /// handle, are swallowed, so this method never throws. The masked text also goes to the
+        /// debug port, in one go and ahead of the event log, while that switch is on.
         /// </summary>
         private void WriteEntry(string msg, EventLogEntryType type)
         {
             try
             {
                 msg = ChangeMessage(msg);
+                WriteDebugPort(msg, type.ToString());
 
                 if (msg.Length > MAX_MSG_LENGTH)
                 {
@@ -305,6 +317,35 @@
 
 
 
+        /// <summary>
+        /// Writes already masked text to the debug port, one line at a time, with the level in
+        /// brackets ahead of each line so that a viewer can filter whole messages. Does nothing
+        /// while the switch is off. Failures are swallowed here, so they never cost the caller its
+        /// event log entry.
+        /// </summary>
+        private static void WriteDebugPort(string msg, string level)
+        {
+            if (!m_LogToDebugPort)
+            {
+                return;
+            }
+            try
+            {
+                string[] lines = msg.Split('\n');
+                lock (mDebugPort)
+                {
+                    foreach (string line in lines)
+                    {
+                        mDebugPort.WriteLine("[" + level + "] " + line.TrimEnd('\r'));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
         public bool IsDebugEnabled
         {
             get { return mIsDebug; }
@@ -347,17 +388,30 @@
             }
         }
 
+        /// <summary>
+        /// Debug messages never go to the event log. They are composed like the other levels and
+        /// sent to the debug port only, when both the debug flag and that switch are on.
+        /// </summary>
         private void DebugInternal(string msg)
         {
-            if (!mIsDebug)
+            if (!mIsDebug || !m_LogToDebugPort)
             {
                 return;
             }
+            if (mJobid != String.Empty)
+            {
+                msg = "[" + mJobid + "]\t" + msg;
+            }
+            WriteDebugPort(ChangeMessage(String.Format("{0}\n{1}", prefix, msg)), "Debug");
         }
 
         private void DebugInternal(string msg, Exception e)
         {
-
+            if (!m_LogToDebugPort)
+            {
+                return;
+            }
+            DebugInternal(String.Format("{0} : {1}\n{2}", msg, e.Message, e.StackTrace));
         }
 
 
@@ -559,6 +613,10 @@
 
 
 
+        /// <summary>
+        /// Turns output to the Windows debug port on or off for every logger, since the switch is
+        /// static. Event log and console output are not affected.
+        /// </summary>
         public void EnableDebugPortLogging(bool enable)
         {
             m_LogToDebugPort = enable;
